The dialog that resolves a program's autorun process number only looks at the controller at a few moments. If another program takes the selected number while the dialog is open, no error appears and OK still accepts it. The controller value on show also goes stale. In addition, a number that another program shares with this program's current controller slot is never reported as in use. The dialog should follow the controller for as long as it is open, without ever changing the user's selection, and OK should refuse a number that another program holds. Otherwise two programs can end up with the same process.

The dialog asks the user for a process number that no other program on the controller autoruns on. The answer depends on state that belongs to the controller, and that state can move while the window is open. The present code looks at it when the next free number is proposed, when the drop-down opens, when the selection changes, and whenever the binding asks for the error text. Between those moments nothing looks again.

The gap is widest at the OK button. Its handler sets DialogResult to true and does nothing else, on the strength of a comment saying that it can only be called when the value is valid. That holds only as far as the last validation was right. Opening the drop-down does refresh the markers on the items, but it does not make the binding ask for the error again, so the list can show a number as used while the selected value still counts as good.

The second weakness is the way the program's own slot is exempted. Both UpdateComboListItem and ValueError skip a remote state when its AutorunProcess equals _controllerProcess. The purpose is to leave the program's existing slot selectable, but the test is on the number and not on the program. Any other program on that same number is skipped too, so a conflict that already exists on the controller goes unseen. It matters more once I follow changes, because another program may move onto exactly that number.

Take a program whose controller value is 3 and a user who has picked 7 while 7 is free. ValueError returns null and OK is available. Another program then moves to 7. Today nothing raises StartupProcess, and pressing OK closes the dialog with 7. With the new behaviour the next look at the controller finds 7 in use, compares that with the null last given to the binding, and raises StartupProcess so that the in-use error shows. If the other program later leaves 7, the same comparison clears the error.

For the second weakness, suppose this program and another one both have 6 on the controller. Selecting 6 today gives a null ValueError, and the item is not marked, because the other program's 6 equals _controllerProcess. Under the new rule the other program is listed under 6, so the item carries its name and the selection gets StrProcessNumberAlreadyInUse. If only this program has 6, its own entry is skipped and 6 stays selectable as before.

The two existing loops encode one rule twice, so I give the rule a single home: ReadUsedProcesses returns the numbers held by other programs with the name of the first program found on each. The markers and the error both draw on it. The condition that a number must be above zero moves there as well, which means a selection of zero or below still can never be in use. The first match wins, as it does in the present loop with its break.

I recognise the program's own entry by ItemName and not by object reference. A reference comparison would work if program.RemoteState is always the very object found in Controller.RemoteStates, which is probably so. If it ever were a different object for the same program, the program's own slot would be flagged and OK would be blocked, which is worse than the present fault. Names avoid that, on the assumption that program names are unique on a controller, and that still has to be checked.

For following the controller I choose a DispatcherTimer with a one second interval over subscribing to change events. Whether every remote state announces a change to its autorun number is something I would have to confirm, and the collection would need its own subscription for programs that come and go. A timer needs neither, it runs on the window's own thread, where the existing reads already happen, and it needs only a stop when the window closes. A short walk over the programs each second is cheap for a dialog that lives briefly.

Raising StartupProcess on every tick would be needless work for the binding. The IDataErrorInfo indexer therefore remembers the answer it last gave for StartupProcess, and a refresh raises the property only when the current ValueError differs from it. This is more dependable than comparing lists of used numbers, because the selection handler also updates the markers and could otherwise absorb a change before anyone validates against it.

The controller side of the dialog has to follow too. Today its text is set once in the constructor, and its value and button are hidden there if the program is not autorun. I move that into one method that sets the text and either shows or hides the pair, since a program can become autorun as well as stop being so. When the number itself changes, MatchesControllerProcess is raised so that the Use button is evaluated against the new value. The project side stays as it is.

The selection handler gets the marking only, not the full refresh. It can probably run while InitializeComponent is still building the window, when the named elements might not be assigned yet, and touching them there would be a null reference. It also avoids raising StartupProcess from inside a selection change. Any difference in the error is picked up by the next tick, and the drop-down handler can use the full refresh because it needs a finished window.

A timer alone leaves up to about a second in which a conflict is unseen, so the OK handler looks once more before it accepts. If ValueError is not null it returns and the dialog stays open, with the error already raised by the refresh. That is the one difference a caller can notice: ShowDialog does not return true for a number that another program held at that last look. The user's selection is never altered; replacing it silently would be surprising in a dialog whose purpose is to let the user decide.

The automatic proposal keeps its rule of taking the highest free number, but it benefits from the corrected exemption. With numbers from 2 to 9, where both this program and another one sit on 9, the present code proposes 9 since it is not marked. The new code marks 9 and proposes 8 if that is free. If every number is taken, the proposal still falls back to FirstProcessIndex and the error shows from the start.

Tests should pin down the shared-number case, the program's own slot remaining acceptable when nobody else has it, and an error that appears and later clears as a second program moves on and off the selected number. They should also cover OK leaving the dialog open on a conflict that arises after the last tick, and the controller value and its button reappearing when the program becomes autorun. One thing to check by hand is whether RemoteStates is only modified on the window's thread, since more frequent enumeration would make an existing race easier to hit.

@@ -6,6 +6,7 @@
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Threading;
 	using Jalvador.MotionPerfect;
 	using Jalvador.MotionPerfect.LocalResources;
 	using Jalvador.SharedLibrary;
@@ -60,7 +61,10 @@
                 switch (itemName)
                 {
                     case "StartupProcess":
-                        return this.ValueError ?? string.Empty;
+                        // Remembered so that RefreshFromController can tell when the answer held
+                        // by the binding is out of date.
+                        _reportedError = this.ValueError;
+                        return _reportedError ?? string.Empty;
 
                     default:
                         break;
@@ -133,6 +137,27 @@
         /// Autorun process number of the value that the Project pane has
         /// </summary>
         private int _projectProcess;
+
+        /// <summary>
+        /// Time between two looks at the controller while the dialog is open
+        /// </summary>
+        private static readonly TimeSpan ControllerPollInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Runs from the moment the window is loaded until it is closed
+        /// </summary>
+        private readonly DispatcherTimer _controllerPoll;
+        /// <summary>
+        /// Controller side of the program being resolved
+        /// </summary>
+        private readonly IRunnableItem _controllerProgram;
+        /// <summary>
+        /// Name under which the program being resolved is found in the controller's remote states
+        /// </summary>
+        private readonly string _ownItemName;
+        /// <summary>
+        /// Error last given to the StartupProcess binding; null if the value was acceptable
+        /// </summary>
+        private string _reportedError;
 
         /// <summary>
         /// StartupProcess is a dependency property, so this callback raises PropertyChanged for the
@@ -197,6 +222,9 @@
 				throw new ArgumentNullException("ctrl");
 
             this.Controller = ctrl;
+            _controllerProgram = controllerProgram;
+            ProgramRemoteState ownState = program.RemoteState as ProgramRemoteState;
+            _ownItemName = (ownState != null) ? ownState.ItemName : null;
             _controllerProcess = controllerProgram.AutorunProcess;
             _projectProcess = program.AutorunProcess;
 
@@ -215,9 +243,9 @@
                 // no other program already uses. For example, if FirstProcessIndex is 2, the list
                 // goes up to 9 and 9 is in use, startup is 8.
                 int startup = this.Controller.StaticData.Programs.FirstProcessIndex;
+                MarkUsedItems();
                 foreach (var item in _comboItems)
                 {
-                    UpdateComboListItem(item);
                     if (!item.IsUsed && startup < item.ProcessNum)
                         startup = item.ProcessNum;
                 }
@@ -235,7 +263,7 @@
 			InitializeComponent();
 
             // A number that is not in the list is shown as its plain numeric text.
-            __ControllerValue.Text = GetProcessName(_controllerProcess);
+            ShowControllerValue();
             __ProjectValue.Text = GetProcessName(_projectProcess);
             this.__ProgramName.Text = program.RemoteState.DisplayName;
 
@@ -246,11 +274,13 @@
                 this.__ProjectValue.Visibility = System.Windows.Visibility.Hidden;
                 this.__BtnUseProjectValue.Visibility = System.Windows.Visibility.Hidden;
             }
-            if (!controllerProgram.IsAutorun)
-            {
-                this.__ControllerValue.Visibility = System.Windows.Visibility.Hidden;
-                this.__BtnUseControllerValue.Visibility = System.Windows.Visibility.Hidden;
-            }
+
+            // Other programs can change their autorun process while the dialog is open, so the
+            // controller is looked at again at regular intervals until the window closes.
+            _controllerPoll = new DispatcherTimer();
+            _controllerPoll.Interval = ControllerPollInterval;
+            _controllerPoll.Tick += (sender, args) => this.RefreshFromController();
+            this.Closed += (sender, args) => _controllerPoll.Stop();
 
             // Raising StartupProcess once the window is loaded makes the binding query
             // IDataErrorInfo again, so an initial value that is out of range or already in use
@@ -259,6 +289,7 @@
             {
                 this.HideCloseButton();
                 this.ValidateProcessNumber();
+                _controllerPoll.Start();
             };
 		}
 
@@ -290,27 +321,80 @@
         }
 
         /// <summary>
-        /// Marks an item as used when another program on the controller already autoruns on that
-        /// number. Numbers of zero or below, and the controller's own current value for this
-        /// program, are never marked, so the program's existing slot stays selectable.
-        /// </summary>
-        private void UpdateComboListItem(ProcessAffinityItem pai)
+        /// Show the controller's value for this program, or hide it together with its Use button
+        /// when the program is not autorun on the controller.
+        /// </summary>
+        private void ShowControllerValue()
+        {
+            System.Windows.Visibility visibility = _controllerProgram.IsAutorun ?
+                System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+
+            this.__ControllerValue.Text = GetProcessName(_controllerProcess);
+            this.__ControllerValue.Visibility = visibility;
+            this.__BtnUseControllerValue.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Brings the dialog in line with the present state of the controller: the markers in the
+        /// drop-down list, the controller value and the error on the selected number. The
+        /// selection itself is left to the user.
+        /// </summary>
+        private void RefreshFromController()
+        {
+            MarkUsedItems();
+
+            int controllerProcess = _controllerProgram.AutorunProcess;
+            if (controllerProcess != _controllerProcess)
+            {
+                _controllerProcess = controllerProcess;
+                this.NotifyPropertyChanged("MatchesControllerProcess");
+            }
+            ShowControllerValue();
+
+            // Only bother the binding when it would get a different answer from last time.
+            if (this.ValueError != _reportedError)
+                this.ValidateProcessNumber();
+        }
+
+        /// <summary>
+        /// Lists the process numbers that other programs on the controller autorun on, with the
+        /// name of the first program found on each. Numbers of zero or below are left out, and so
+        /// is the program being resolved, so its existing slot stays selectable.
+        /// </summary>
+        /// <returns>Program name for each process number in use</returns>
+        private Dictionary<int, string> ReadUsedProcesses()
         {
 			// Should make modifications to RemoteStateCollection so property access is given
 			// through some method other than the View
-            string programName = null;
+            Dictionary<int, string> used = new Dictionary<int, string>();
             foreach (RemoteStateBase rs in this.Controller.RemoteStates)
             {
+                // This program is recognised by its name and not by its number, so a second
+                // program on the same number still counts as a conflict.
                 ProgramRemoteState prs = rs as ProgramRemoteState;
-                if ((prs != null) && (prs.AutorunProcess == pai.ProcessNum) && (pai.ProcessNum > 0)
-                      && (prs.AutorunProcess != _controllerProcess))
-                {
-                    programName = prs.ItemName;
-                    break;
-                }
-            }
-            pai.IsUsed = (programName != null);
-            pai.ProgramName = programName;
+                if ((prs == null) || (prs.ItemName == _ownItemName))
+                    continue;
+
+                int process = prs.AutorunProcess;
+                if ((process > 0) && !used.ContainsKey(process))
+                    used.Add(process, prs.ItemName);
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Marks each item in the drop-down list as used or free, with the name of the program
+        /// that uses it.
+        /// </summary>
+        private void MarkUsedItems()
+        {
+            Dictionary<int, string> used = ReadUsedProcesses();
+            foreach (ProcessAffinityItem pai in _comboItems)
+            {
+                string programName;
+                pai.IsUsed = used.TryGetValue(pai.ProcessNum, out programName);
+                pai.ProgramName = programName;
+            }
         }
 
         /// <summary>
@@ -322,10 +406,7 @@
         {
             // Usage is recomputed each time the list opens, because the controller's remote states
             // may have changed since the last look.
-            foreach(ProcessAffinityItem pai in _comboItems)
-            {
-                UpdateComboListItem(pai);
-            }
+            RefreshFromController();
         }
 
         /// <summary>
@@ -339,19 +420,24 @@
             {
                 if (e.AddedItems != null && e.AddedItems.Count > 0)
                 {
-                    foreach (ProcessAffinityItem pai in _comboItems)
-                    {
-                        UpdateComboListItem(pai);
-                    }
+                    // Markers only: this can run while InitializeComponent is still creating the
+                    // named elements that a full refresh touches.
+                    MarkUsedItems();
                 }
             }
         }
 
         /// <summary>
-        /// Dismisses dialog with true, can only be called when value is valid
+        /// Dismisses dialog with true, unless the value has become invalid since it was last
+        /// checked; the dialog then stays open and shows the error.
         /// </summary>
 		private void ButtonOk_Click(Object sender, RoutedEventArgs e)
 		{
+			// Another program can have taken the number since the last look at the controller.
+			this.RefreshFromController();
+			if (this.ValueError != null)
+				return;
+
 			this.DialogResult = true;
 		}
 
@@ -365,8 +451,8 @@
 
         /// <summary>
         /// Returns null when the selection is acceptable. The range check runs first, then the
-        /// in-use check, which uses the same exclusions as UpdateComboListItem so the drop-down
-        /// markers and the error agree.
+        /// in-use check, which relies on ReadUsedProcesses just as MarkUsedItems does, so the
+        /// drop-down markers and the error agree.
         /// </summary>
         public string ValueError
         {
@@ -374,13 +460,8 @@
             {
                 if (!IsValidSelection(StartupProcess))
                     return StringTable.StrValueNotSelected;
-                foreach (RemoteStateBase rs in this.Controller.RemoteStates)
-                {
-                    ProgramRemoteState prs = rs as ProgramRemoteState;
-                    if ((prs != null) && (prs.AutorunProcess == StartupProcess) && (StartupProcess > 0)
-                        && (prs.AutorunProcess != _controllerProcess))
-                            return StringTable.StrProcessNumberAlreadyInUse;
-                }
+                if (ReadUsedProcesses().ContainsKey(StartupProcess))
+                    return StringTable.StrProcessNumberAlreadyInUse;
                 return null;
             }
         }
